Reading the full list of custom indicators from the server repeats work for every indicator and every parameter: the same array element is fetched again for each field, and the result collection grows piecemeal although the number of entries is already known. Make this parse do less redundant work, so long lists load more cheaply. The returned indicators, their parameters and the behaviour on bad input must stay as they are.

ParseGetAllCustomIndicatorsFromServer handles the whole indicator list in one call, so its cost scales with the number of indicators times the number of parameters in each. Inside the loops every field read starts again from the array: resultData[i] is evaluated for tag, clientId, serverId and jsonRequest, and jsonParams[j] for fieldName, typer, maxValue, minValue and defaultValue. The dictionary is created with no capacity before the size of resultData is known, so a long list makes it reallocate and rehash several times. The jsonParams.Any() check also goes through a LINQ enumerator just to learn whether the array is empty, once per indicator.

None of these costs is large alone, but all are paid inside the loops and none contributes to the result. I take each element into a local once and read its fields from there, size the dictionary from resultData.Count, and ask jsonParams for its Count. The early return for a missing or empty resultData comes before the sized dictionary is created, so it hands back a fresh empty dictionary of its own.

Take a reply with two indicators of three parameters each. Today resultData is indexed eight times and jsonParams fifteen times per indicator, thirty in all. With the locals, those become two and six. The keyed lookups on each object stay at the same number, because every field is still needed. For a jsonRequest of "[]", Any() gives false today and Count > 0 gives false afterwards, so the indicator has no parameters added either way.

The bigger remaining expense is probably JArray.Parse on the embedded jsonRequest text. I considered walking that text with a token reader instead of building a tree, but it would mean reproducing by hand how truncated text, non-array text, repeated keys and elements that are not objects are treated. That is too much risk for a change that must not alter results, so the parse stays. I also keep the indexed for loops rather than moving to foreach, which would bring back an enumerator per array. Capacity is only a hint to the dictionary: it should hold one item per entry, and if an entry fails partway the exception leaves the method just as before.

The loader receives this result as a Dictionary<string, CustomIndicatorStrategyInfo>, and that type does not change. A test should pin the output rather than the speed: two indicators with several parameters, checking caption, both ids, and each parameter's name, type, limits and value in order. It should also cover a missing resultData, an empty one, and a jsonRequest of "[]", plus a jsonRequest that is not an array, which must still throw from JArray.Parse.

@@ -93,36 +93,40 @@
 
         public Dictionary<string, CustomIndicatorStrategyInfo> ParseGetAllCustomIndicatorsFromServer(JToken jsResultData)
         {
-            var lstServerIndicators = new Dictionary<string, CustomIndicatorStrategyInfo>();
-
             // A missing, non-array or empty "resultData" yields an empty dictionary rather than an
             // error.
             var resultData = jsResultData["resultData"] as JArray;
             if (resultData == null || resultData.Count < 1)
-                return lstServerIndicators;
+                return new Dictionary<string, CustomIndicatorStrategyInfo>();
+
+            // Every entry adds one key, so the dictionary is sized up front and does not have to
+            // grow and rehash while a long list is read.
+            var lstServerIndicators = new Dictionary<string, CustomIndicatorStrategyInfo>(resultData.Count);
 
             for (int i = 0; i < resultData.Count; i++)
             {
+                var entry = resultData[i];
                 var indicator = new CustomIndicatorStrategyInfo();
-                indicator.Caption = ConversionUtils.ToString(resultData[i]["tag"]);
-                indicator.ClientUniqueID = ConversionUtils.ToString(resultData[i]["clientId"]);
-                indicator.ServerUniqueID = ConversionUtils.ToString(resultData[i]["serverId"]);
+                indicator.Caption = ConversionUtils.ToString(entry["tag"]);
+                indicator.ClientUniqueID = ConversionUtils.ToString(entry["clientId"]);
+                indicator.ServerUniqueID = ConversionUtils.ToString(entry["serverId"]);
 
                 // "jsonRequest" holds JSON as a string, so it is parsed a second time.
                 // JArray.Parse throws if that text is not a JSON array.
-                var jsonParams = JArray.Parse(ConversionUtils.ToString(resultData[i]["jsonRequest"]));
-                if (jsonParams != null && jsonParams.Any())
+                var jsonParams = JArray.Parse(ConversionUtils.ToString(entry["jsonRequest"]));
+                if (jsonParams != null && jsonParams.Count > 0)
                 {
                     for (int j = 0; j < jsonParams.Count; j++)
                     {
+                        var jsonParam = jsonParams[j];
                         var parameter = new IndicatorParameter();
-                        parameter.Name = ConversionUtils.ToString(jsonParams[j]["fieldName"]);
+                        parameter.Name = ConversionUtils.ToString(jsonParam["fieldName"]);
                         // The server's "typer" value is mapped to a parameter type; unknown values
                         // become Decimal.
-                        parameter.DataType = ConvertToParameterType(ConversionUtils.ToString(jsonParams[j]["typer"]));
-                        parameter.MaxValue = ConversionUtils.ToString(jsonParams[j]["maxValue"]);
-                        parameter.MinValue = ConversionUtils.ToString(jsonParams[j]["minValue"]);
-                        parameter.Value = ConversionUtils.ToString(jsonParams[j]["defaultValue"]);
+                        parameter.DataType = ConvertToParameterType(ConversionUtils.ToString(jsonParam["typer"]));
+                        parameter.MaxValue = ConversionUtils.ToString(jsonParam["maxValue"]);
+                        parameter.MinValue = ConversionUtils.ToString(jsonParam["minValue"]);
+                        parameter.Value = ConversionUtils.ToString(jsonParam["defaultValue"]);
 
                         indicator.LstParams.Add(parameter);
                     }
